CombatStatBar spells out simple things the long way. The rise and drain animations each carry their own copy of the fill rate, so tuning one can silently leave the other behind. The rising fill is limited in two different ways inside one loop, the full-bar overlay is switched by two mirrored nested branches, and the value label takes a needless detour. Simplify this so that the rate has one definition and each decision is made once. Players and callers must notice nothing: same label text, same animation pace and end points, same overlay state.

The bar's logic is correct today, but several small decisions are written more than once. IncreaseNormalAmount and DecreaseBackAmount each open with a local speed of 1.5f, and nothing says the two are meant to agree. The normal layer grows and the back layer drains as two halves of one effect, so a maintainer who retunes one local and misses the other gets a bar that rises and falls at different rates. I want one rate that both coroutines read.

The rising loop is the part that takes most effort to read. Its condition compares the fill with Mathf.Min(newAmount, 1f), while its body clamps the next value between 0 and newAmount, without the cap at 1. The two limits differ whenever the ratio is above 1, and the code then works only because the Image keeps its own fill within 0 to 1, as the comment there says. I prefer to work out the capped target once and use it for both the condition and the step. newAmount is a parameter that nothing in the loop changes, so computing the target ahead of the loop cannot alter when it ends.

For the step itself, Mathf.MoveTowards says exactly what is meant: go towards the target by at most this much, and never past it. Take a fill of 0.3, a new ratio of 0.8 and frames of 0.1 seconds. The present lines give 0.45, 0.6 and 0.75, then compute 0.9 and clamp it to 0.8. The new lines give the same first three values, and on the fourth frame the remaining 0.05 is smaller than the 0.15 step, so the result is the target, 0.8. The lower clamp bound of 0 does no work in either case, because the fill starts at 0 or above and only rises here.

The over-full case deserves its own check. With a fill of 0.9, a ratio of 1.3 and the same frame length, the present body computes 1.05, which passes its clamp, and the Image stores 1. The new body aims at 1 from the start and assigns 1 directly. Both loops stop at the next comparison. A frame with zero delta time leaves the fill unchanged in both forms and simply waits for the next frame.

The overlay toggle is a plain boolean written as fourteen lines. Each branch first asks whether _progressFullImage is already in the wanted state and only then calls SetActive. Setting a GameObject to the active state it already has does nothing, so the guards protect nothing. Passing newFillAmount >= 1f straight to SetActive keeps the same boundary: 100 of 100 shows the overlay, 30 of 100 hides it. A ratio that is not a number, as from 0 of 0, fails the comparison and hides it, just as the else branch does now.

The label goes through a local string that is used once, with explicit ToString calls inside an interpolation that formats the integers anyway. Assigning the interpolated text directly yields the same "30/100" for 30 and 100.

It is tempting to go further and share one loop between the rise and the drain. I am leaving that alone. The drain compares against the live _normalImage.fillAmount on every pass, whereas a shared helper would most naturally take a fixed target, and that would behave differently if another Setup moved the normal layer meanwhile. The drain also tolerates an overshoot that its closing comment describes. So the drain only takes its rate from the shared constant and keeps its loop as it is.

CombatStatUI yields on Setup for the health and mana bars and for the poison and paralysis progress, so the signature and the order of the steps have to stay put, and they do. A test worth having drives Setup to completion for a rise to 0.8, a ratio above 1, and a fall from full to 0.3. It should pin the final fill of both layers, the label text, and whether the overlay is active after each call.

@@ -56,8 +56,7 @@
         public IEnumerator Setup(int value, int max)
         {
             float currentNormal = _normalImage.fillAmount;
-            string valueString = $"{value.ToString()}/{max.ToString()}";
-            _valueText.text = valueString;
+            _valueText.text = $"{value}/{max}";
             // The back layer is reset to the old normal fill before the normal layer changes, so
             // on a drop it keeps showing the lost part. For example, going from 0.8 to 30/100
             // leaves back at 0.8 and normal at 0.3.
@@ -71,20 +70,8 @@
             {
                 _normalImage.fillAmount = newFillAmount;
             }
-            if (newFillAmount >= 1f)
-            {
-                if (!_progressFullImage.gameObject.activeSelf)
-                {
-                    _progressFullImage.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (_progressFullImage.gameObject.activeSelf)
-                {
-                    _progressFullImage.gameObject.SetActive(false);
-                }
-            }
+            // SetActive does nothing when the overlay is already in the wanted state.
+            _progressFullImage.gameObject.SetActive(newFillAmount >= 1f);
             yield return DecreaseBackAmount();
 
         }
@@ -99,19 +86,20 @@
         #endregion
 
         #region Corotuine
+        // Fill change per second, shared by the rising normal layer and the draining back layer.
+        private const float FillSpeed = 1.5f;
+
         private IEnumerator IncreaseNormalAmount(float newAmount)
         {
-            float speed = 1.5f;
             // Image fill amounts are kept within 0 to 1, so the target is capped at 1 and a ratio
             // above 1 still ends the loop. At 1.5 per second, going from 0.3 to 0.8 takes about a
             // third of a second.
-            while (_normalImage.fillAmount < Mathf.Min(newAmount, 1f))
+            float target = Mathf.Min(newAmount, 1f);
+            while (_normalImage.fillAmount < target)
             {
-                float newValue = _normalImage.fillAmount + Time.deltaTime * speed;
-                // The clamp stops the last frame from overshooting, so the loop ends exactly at
-                // newAmount, or at full for a value above it.
-                newValue = Mathf.Clamp(newValue, 0f, newAmount);
-                _normalImage.fillAmount = newValue;
+                // MoveTowards never passes the target, so the last frame lands exactly on it.
+                _normalImage.fillAmount = Mathf.MoveTowards(
+                    _normalImage.fillAmount, target, Time.deltaTime * FillSpeed);
                 yield return null;
             }
         }
@@ -121,7 +109,6 @@
         /// </summary>
         private IEnumerator DecreaseBackAmount()
         {
-            float speed = 1.5f;
             if (_backImage.fillAmount > _normalImage.fillAmount)
             {
                 // The 0.2 second pause happens only when there is something to drain. Draining
@@ -130,7 +117,7 @@
             }
             while (_backImage.fillAmount > _normalImage.fillAmount)
             {
-                _backImage.fillAmount -= Time.deltaTime * speed;
+                _backImage.fillAmount -= Time.deltaTime * FillSpeed;
                 yield return null;
             }
             // Per-frame subtraction usually overshoots below the normal fill, so this final
